The app's brand colour is written out separately for the navigation bar, buttons, titles, menu background and headings, and the main and muted text greys are repeated in the same way. Rebranding a build therefore means finding every copy, and missing one leaves a screen in two different blues without any error. Each of these shared colours, and the text colour that sits on the brand colour, should be set in one place. All existing settings must keep their names, their current values and the ability to be reassigned individually at runtime.

The colour settings are flat: every public field has its own literal. The string "#1F4E79" stands in NavigationBarColour, ButtonColour, TitleTextColour, MenuBackground and HeadingColour. "#333333" stands in BaseTextColour, FormTextColour, ListTextColour and InvoiceTopTextColour, and "#777777" in ListLabelTextColour and InvoiceBottomTextColour. Nothing says that these copies belong together. The names suggest that they are one brand colour and two text greys, but only someone who compares the hex strings finds that out.

The cost shows when a build gets a new look. Suppose the brand becomes "#2B5D34" and I change only NavigationBarColour. Under the present lines the bar turns green while ButtonColour, TitleTextColour, MenuBackground and HeadingColour still parse "#1F4E79" and stay blue. Everything compiles and nothing throws. With one BrandColour behind all five, the same single change gives green in all five, and no copy is left to forget.

I want four shared colours: BrandColour, TextOnBrandColour, MainTextColour and MutedTextColour. The second is Color.White today and feeds NavigationBarTextColour, ButtonTextColour and MenuTextColour, the three whose background is the brand colour. It earns its own name because a pale brand would need dark text on it, and that decision should be made right beside the brand itself. CallToActionTextColour and MenuButtonTextColour are white too, but they belong to CallToActionColour and MenuButtonColour, which have hex values of their own, so I leave them alone. The same goes for SubtitleTextColour and BalanceColour, whose values are not among the repeated ones.

A shorter route would be to initialise ButtonColour from NavigationBarColour and so on, with no new names. I don't like it, because it makes the navigation bar the accidental owner of the brand, and someone who wants only a different bar would recolour the buttons as well. Another route is to turn the dependent settings into computed properties that follow the brand at runtime. That alters what an assignment means: these are plain public fields which any code may reassign, and they should stay that. Shared starting values solve the duplication without touching that behaviour.

Color is a struct in Xamarin.Forms, so initialising a field from BrandColour copies the value. If some code sets NavigationBarColour to Color.Red at runtime, ButtonColour is still "#1F4E79" afterwards, both under the present lines and under the new ones. I make the shared colours readonly, because reassigning one after initialisation would have no effect on the fields already filled from it, and a writable field would suggest otherwise. They are also private, so the set of public settings stays as it is. The code that copies these values into the shared settings probably reads the public fields by name and should need no change, though that still has to be checked.

The one real trap is order. C# runs static field initialisers in the order in which they are written. If BrandColour stood below NavigationBarColour, the latter would copy a Color that has not been set yet, with no compile error and no exception. So the four shared colours go directly above the first field that uses them, and the comment there states the rule, since a later tidy-up could easily break it. The existing remark that six-digit strings are opaque moves to BrandColour, where the parsing now happens. The file header gets a few words as well, because it describes the fields as reassignable and the shared ones are not.

A test should pin the resulting values, not the structure. The five brand fields equal Color.FromHex("#1F4E79"), the four main text fields equal "#333333", the two muted ones equal "#777777", and the three texts on the brand equal Color.White. That would also catch the ordering mistake, since a field initialised too early would not match. A second case should assign NavigationBarColour and assert that ButtonColour is unaffected, then restore the old value, because the state is static and would leak into other tests.

For anyone using the app nothing changes: every public colour starts with the value it has today. The gain is for whoever prepares the next look, who sets the brand and its text colour side by side and can still give any single setting its own literal when it should differ.

@@ -2,7 +2,9 @@
  * Holds this Android build's branding and connection values as public static fields that are not
  * readonly. They are initialised once, when the class is first used, and any code can reassign
  * them at runtime without notifying anything that has already read them. Colours come either from
- * Xamarin.Forms hex parsing or from its named colours.
+ * Xamarin.Forms hex parsing or from its named colours. Those that several settings share are set
+ * once, in private readonly fields at the head of the colours. To rebrand a build, change them
+ * there; a single setting can still be given a colour of its own.
  */
 using System;
 using Xamarin.Forms;
@@ -34,28 +36,42 @@
 
         /// <summary>
         /// Color.FromHex reads a six-digit string as red, green and blue with full opacity, so
-        /// colours of this form are opaque.
+        /// colours of this form are opaque. The four shared colours must stay above the fields
+        /// that use them: static fields are initialised in the order they are written, and a
+        /// shared colour read too early would not be set yet.
         /// </summary>
-        public static Color NavigationBarColour = Color.FromHex("#1F4E79");
-        public static Color NavigationBarTextColour = Color.White;
-        public static Color BaseTextColour = Color.FromHex("#333333");
-        public static Color FormTextColour = Color.FromHex("#333333");
-        public static Color ButtonTextColour = Color.White;
-        public static Color ButtonColour = Color.FromHex("#1F4E79");
-        public static Color ListTextColour = Color.FromHex("#333333");
-        public static Color ListLabelTextColour = Color.FromHex("#777777");
+        private static readonly Color BrandColour = Color.FromHex("#1F4E79");
+        /// <summary>
+        /// Text drawn on top of BrandColour. Check that it is still readable when that changes.
+        /// </summary>
+        private static readonly Color TextOnBrandColour = Color.White;
+        private static readonly Color MainTextColour = Color.FromHex("#333333");
+        private static readonly Color MutedTextColour = Color.FromHex("#777777");
+
+        /// <summary>
+        /// Color is a struct, so this field and those below hold their own copies of the shared
+        /// colours. Reassigning one at runtime leaves the others as they are.
+        /// </summary>
+        public static Color NavigationBarColour = BrandColour;
+        public static Color NavigationBarTextColour = TextOnBrandColour;
+        public static Color BaseTextColour = MainTextColour;
+        public static Color FormTextColour = MainTextColour;
+        public static Color ButtonTextColour = TextOnBrandColour;
+        public static Color ButtonColour = BrandColour;
+        public static Color ListTextColour = MainTextColour;
+        public static Color ListLabelTextColour = MutedTextColour;
         public static Color CallToActionColour = Color.FromHex("#E87722");
         public static Color CallToActionTextColour = Color.White;
-        public static Color TitleTextColour = Color.FromHex("#1F4E79");
+        public static Color TitleTextColour = BrandColour;
         public static Color SubtitleTextColour = Color.FromHex("#555555");
         public static Color MenuButtonColour = Color.FromHex("#2E6DA4");
         public static Color MenuButtonTextColour = Color.White;
-        public static Color MenuBackground = Color.FromHex("#1F4E79");
-        public static Color MenuTextColour = Color.White;
-        public static Color HeadingColour = Color.FromHex("#1F4E79");
+        public static Color MenuBackground = BrandColour;
+        public static Color MenuTextColour = TextOnBrandColour;
+        public static Color HeadingColour = BrandColour;
         public static Color BalanceColour = Color.FromHex("#C0392B");
-        public static Color InvoiceTopTextColour = Color.FromHex("#333333");
-        public static Color InvoiceBottomTextColour = Color.FromHex("#777777");
+        public static Color InvoiceTopTextColour = MainTextColour;
+        public static Color InvoiceBottomTextColour = MutedTextColour;
         public static Color InvoiceOddBaseColour = Color.White;
         public static Color InvoiceEvenBaseColour = Color.FromHex("#EEF3F8");
         /// <summary>
